The item-of-person form fetches its own record by repeating `(bsPessoasItem.DataSource as PessoasItens)` every time it needs a property. The repetition buries the rules in `LoadKey`, `ValidateBeforeSave` and `Save`, and `LoadKey` also has a null test that decides nothing. Please make these methods, together with `AfterPersist` and `AtualizarLayout`, read plainly, with that `as` conversion stated only once in the form. This is a readability clean-up: loading, the duplicate-item check, the audit stamps, the order sync and the returned key must all behave as they do today, and the form's public members must stay unchanged.

The record being edited lives in `bsPessoasItem.DataSource`, which is typed as `object`, so each use has to convert it to `PessoasItens` first. The form does this inline with `as` seventeen times across `LoadKey`, `ValidateBeforeSave`, `Save`, `AfterPersist` and `AtualizarLayout`. `Save` is the worst case, because nine of those conversions are there and most of its lines are more conversion than assignment. The real information, such as `IUsu` for a new record and `AUsu` for an existing one, sits at the far end of each line.

`LoadKey` shows what this noise hides. It sets `_pessoa` with a conditional that returns `PesHandle` when `PesHandle` is not null, and null otherwise. Both branches give exactly the value of `PesHandle`, so the test has no effect. The conditional for `_HandleItem` looks almost the same but does matter, because it reads `Handle` from `IteHandle` and needs 0 when there is no item. Spread over similar three-line expressions, the two are easy to mistake for the same kind of guard.

I want one private read-only property, `PessoasItemAtual`, that converts the current `DataSource` and returns it, with the five methods going through it. The getter has to perform the conversion on every read instead of keeping the object in a field. `LoadKey` replaces `DataSource` with the loaded record, so a field filled earlier would still point at the previous object unless every replacement also updated it. Reading from the binding source each time rules out that second copy of the state.

The form already has a public `PessoasItens` property of the right type, and reusing it is tempting. I leave it alone. It is an auto-property with its own storage, so it does not follow `bsPessoasItem`, and turning it into a view of the binding source would change what other code gets from it. Its name also equals its type name, which would make lines such as `PessoasItens.Handle` harder to read. A separate private name avoids both problems.

A local variable in each method is another option. It would tidy `Save`, but each method would still carry its own conversion, and `AfterPersist` and `AtualizarLayout` would gain a line for a single use. The property serves all five methods equally. I keep `as` inside it, not a direct cast, because that is how these methods convert today. If `DataSource` were null or held another type, they would still fail with a `NullReferenceException` at the first member access, so no exception type changes there.

Take a loaded record whose `PesHandle` is null and whose `IteHandle` has `Handle` 42. At present the first conditional finds null and assigns null to `_pessoa`, while the second finds an item and assigns 42 to `_HandleItem`. With the property, `_pessoa` receives `PesHandle` directly, which is null, and `_HandleItem` still receives 42. If `IteHandle` is null instead, both forms give 0. I keep that second test, because dropping it would make a record without an item throw.

Now take `Save` on a record whose `Handle` is 0. Today the condition is true, so `IUsu`, `IData` and `IHora` are filled and the three alteration fields are not touched. With `Handle` 7 the other branch fills `AUsu`, `AData` and `AHora`. The comparison, the branches and the order of assignments stay the same, and `PesHandle` is still set from `_pessoa` before the test. The date and time keep their separate `DateTime.Now` reads, since merging them would be a different decision from this clean-up.

In the sync step, only the argument passed to `Executar` is written differently. It is the same object as before, already typed as `PessoasItens`, so the same method is called. I leave the condition that decides whether the sync runs exactly as it is, as well as the handling of `retorno`. The call that persists the record also keeps receiving `bsPessoasItem.DataSource` as `object`, so its argument type does not change.

Nothing outside the form has to change. `FormRotPessoasItens` creates the form, assigns `_pessoa` and sets properties on `lkpPessoa`, and all of those members keep their names, types and accessibility. When `_pessoa` is preset in that way, `AtualizarLayout` still copies it into the bound record before it fills the person field. The new property is private, so it adds nothing to the form's public surface.

A test should pin down the values that pass through the record. Loading should be checked with and without a person and with and without an item, looking at `_pessoa` and `_HandleItem`. Saving should be checked with `Handle` 0 and with a non-zero `Handle`, confirming that only the matching group of three stamps is written. It is also worth checking that the record is read again after `LoadKey` replaces it, because that is the case a cached reference would break. These methods go through the BLL classes and global configuration, so such tests probably need a prepared database.

@@ -75,6 +75,15 @@
 
         public PessoasItens PessoasItens { get; set; }
 
+        /// <summary>
+        /// Record currently bound to the controls. It is read from bsPessoasItem on every access,
+        /// because LoadKey replaces the bound object.
+        /// </summary>
+        private PessoasItens PessoasItemAtual
+        {
+            get { return bsPessoasItem.DataSource as PessoasItens; }
+        }
+
         #endregion Propriedades
 
         #region Métodos
@@ -87,13 +96,8 @@
         protected override void LoadKey(Object value)
         {
             bsPessoasItem.DataSource = new EntityManagerBLL().Load<PessoasItens>(value);
-            _pessoa = (bsPessoasItem.DataSource as PessoasItens).PesHandle != null
-                ? (bsPessoasItem.DataSource as PessoasItens).PesHandle
-                : null;
-
-            _HandleItem = (bsPessoasItem.DataSource as PessoasItens).IteHandle != null
-                ? (bsPessoasItem.DataSource as PessoasItens).IteHandle.Handle
-                : 0;
+            _pessoa = PessoasItemAtual.PesHandle;
+            _HandleItem = PessoasItemAtual.IteHandle != null ? PessoasItemAtual.IteHandle.Handle : 0;
             AtualizarLayout();
         }
 
@@ -108,7 +112,7 @@
         {
             // A true result here means the person already has this item; the current Handle is
             // passed along with the person and item, and the save is refused with a message.
-            if (new PessoasBLL().ValidaInclusaoItemPessoa(_pessoa, (bsPessoasItem.DataSource as PessoasItens).IteHandle, (bsPessoasItem.DataSource as PessoasItens).Handle))
+            if (new PessoasBLL().ValidaInclusaoItemPessoa(_pessoa, PessoasItemAtual.IteHandle, PessoasItemAtual.Handle))
             {
                 ControlMessage.ShowMessage("Este Item já foi cadastrado para esta Pessoa.");
                 return false;
@@ -124,19 +128,19 @@
         /// </summary>
         protected override bool Save()
         {
-            (bsPessoasItem.DataSource as PessoasItens).PesHandle = _pessoa;
-
-            if ((bsPessoasItem.DataSource as PessoasItens).Handle == 0)
-            {
-                (bsPessoasItem.DataSource as PessoasItens).IUsu = GlobalUsuario.Usuario.Login;
-                (bsPessoasItem.DataSource as PessoasItens).IData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                (bsPessoasItem.DataSource as PessoasItens).IHora = DateTimeUtil.RemoveData(DateTime.Now);
+            PessoasItemAtual.PesHandle = _pessoa;
+
+            if (PessoasItemAtual.Handle == 0)
+            {
+                PessoasItemAtual.IUsu = GlobalUsuario.Usuario.Login;
+                PessoasItemAtual.IData = DateTimeUtil.RemoveHoras(DateTime.Now);
+                PessoasItemAtual.IHora = DateTimeUtil.RemoveData(DateTime.Now);
             }
             else
             {
-                (bsPessoasItem.DataSource as PessoasItens).AUsu = GlobalUsuario.Usuario.Login;
-                (bsPessoasItem.DataSource as PessoasItens).AData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                (bsPessoasItem.DataSource as PessoasItens).AHora = DateTimeUtil.RemoveData(DateTime.Now);
+                PessoasItemAtual.AUsu = GlobalUsuario.Usuario.Login;
+                PessoasItemAtual.AData = DateTimeUtil.RemoveHoras(DateTime.Now);
+                PessoasItemAtual.AHora = DateTimeUtil.RemoveData(DateTime.Now);
             }
 
             // The record is saved before the sync, so a failed sync only shows its message and
@@ -147,7 +151,7 @@
             {
 				Zalneren.Forms.Util.PedidosWhatsApp.SyncPessoasItens syncPessoasItens = new Zalneren.Forms.Util.PedidosWhatsApp.SyncPessoasItens();
 
-				var retorno = syncPessoasItens.Executar((bsPessoasItem.DataSource as PessoasItens));
+				var retorno = syncPessoasItens.Executar(PessoasItemAtual);
 
                 if (!retorno.IsValid)
                 {
@@ -161,7 +165,7 @@
         protected override Object AfterPersist()
         {
             // The record's Handle is handed back as the key of what was just persisted.
-            return (bsPessoasItem.DataSource as PessoasItens).Handle;
+            return PessoasItemAtual.Handle;
         }
 
         private void AtualizarLayout()
@@ -171,7 +175,7 @@
             // otherwise the user starts at the person field.
             if (_pessoa != null)
             {
-                (bsPessoasItem.DataSource as PessoasItens).PesHandle = _pessoa;
+                PessoasItemAtual.PesHandle = _pessoa;
                 lkpPessoa.EditValue = _pessoa.Handle;
                 lkpPessoa.Text = _pessoa.Codigo_Nome;
                 lkpPessoa.TabStop = false;
